Every input menu entry in the offline menu container spells out its own attribute array: it picks a length by hand and numbers each slot by hand, and the same layout is repeated in eight places. If the length and the slots drift apart, the code still compiles; the menu then fails with an out-of-range exception, or carries a null attribute, only once its attributes are built. The slot layout should be stated once for all of these entries, so that each one says only what is specific to it. The attributes each menu gets, and their order, must stay the same.

Each of the eight factories follows the same recipe. It allocates a `DataObjectDecoratorAttributeBase[]` with a literal length, assigns the slots by number, and returns the array. Slot 0 is always a menu constraint, slot 1 the value-list type, slot 2 the access mode, slot 3 the help text, slot 4 the list-calculation dependency, slot 5 the label and slot 6 the visibility dependency. Three of the factories add a dynamic-label dependency in slot 7. Nothing in the code ties these eight copies together except that they happen to agree.

The comment in the AV factory already admits the weakness: the length must equal the number of slots assigned, too small throws `IndexOutOfRangeException`, too large leaves a null entry. That is a rule the compiler cannot check, and it holds in eight places while being written down in one. Somebody working in the error-handling factory never meets the warning.

The timing makes it worse. The file header says the factories are passed as delegates and that an array is built only when a data object invokes its delegate. A wrong length therefore does not show up when the container is created. It shows up later, for whichever menu is first asked for its attributes, and a menu nobody opens during a check could hide it altogether.

A concrete case is giving the error-handling submenu a dynamic label. Today its array has length 7, so writing `attributes[7]` without also touching the declaration compiles and then throws when the factory runs. The opposite slip, raising the length to 8 and forgetting the assignment, returns an array whose last element is null, and whatever consumes it has to cope with that.

What I want is one method that owns the layout. `CreateInputMenuAttributes` takes the parts that differ between entries: the two types for the list and its calculation, the help, the label, the visibility dependency and the dynamic-label dependency. It creates the constraint and the access mode itself, because all eight factories create those identically. The numbered slots then exist once, next to the length they have to match.

The length follows from the arguments: 8 when `dynamicLabel` is given, 7 when it is null, and slot 7 is written under the matching condition. No caller chooses a number any more, so the two slips above stop being possible from inside a factory. Adding a dynamic label to the error-handling entry becomes a matter of passing a dependency where it now passes null.

Array initializers would be the smaller step, since the compiler would count the elements. They solve the length but not the layout: eight lists would still have to keep the same order by hand, and a missing element in the middle would quietly shift everything after it. The AV summary says code may read these slots by position, so order matters as much as length, and I prefer to fix both together.

I make the last parameter mandatory and pass null explicitly rather than making it optional. Every factory then states whether it has a dynamic label, and forgetting one is a compile error instead of a menu whose label silently stays put. Null here is an ordinary value meaning the entry has no such dependency. It never reaches the array, because the shorter length is chosen in exactly that case.

The parameter types deserve care. All eight help entries are `ConstantHelpAttribute`, so I use that type and the compiler refuses a label in the help position. Labels come in two kinds, `DynamicLabelAttribute` for AV and `ConstantLabelAttribute` elsewhere, so that parameter takes the common base. The value-list and calculation types are both plain `Type`, and swapping them would compile; keeping them adjacent, with names ending in `_List` and `_CalculateList`, makes a swap easy to spot.

The factories themselves keep their names, their lack of parameters and their return type, so they still fit the delegates they are passed as. The new method goes in the outer class, where both nested containers can reach it, and it is private by default. That matters because session classes derive from `DatasetOfflineMenuContainer`, and they should not gain a new member from this. I do have to check that no other part of this partial class already uses the same name; a clash is unlikely and would be a compile error.

Two examples confirm the results agree. For AV the present code returns eight elements, with the dynamic label "Universaleingang {0}" in slot 5, visibility in slot 6 and the dynamic-label dependency in slot 7. The new code receives a non-null `dynamicLabel`, allocates 8 and fills the same positions. For the support-point submenu the present length is 7 and slot 6 holds the visibility on `P_L_LINEAR`. Passing null gives 7 again, with that same dependency last.

One thing does move: the help, label, visibility and dynamic-label objects are now constructed before the constraint, value-list and access attributes, not strictly in slot order. These constructors probably just store their arguments, so I expect no effect, but it is worth a glance to confirm. Each call still builds a fresh array and fresh attribute objects, so nothing becomes shared between menus or container instances.

I leave the specifics of each entry alone. The resource identifiers, German texts and parameter paths carry over character for character, and so do the comments explaining visibility and labels. The auxiliary-variables entry keeps its dependency without placeholder or paths. The two measured-value correction factories still repeat each other's help and label, and three submenus still list the same signal, HART and MWT paths. Those are matters of content, not layout, and merging them would make entries depend on each other that may need to diverge.

The length warning goes away because its subject does, while the note on pairing list and calculation types moves to the shared method, and the header describes the new division of work. A test should invoke all eight factories, probably through their data objects, and pin the lengths: 8 for AV, linearization and integration, 7 for the other five. It should also check that no element is null and that the attribute type in each slot is as before, including the dynamic label in AV's slot 5.

@@ -1,7 +1,8 @@
 /*
  * Builds the attribute sets that describe expert-menu entries for the input channels of an offline
  * device session, as nested partial containers inside DatasetOfflineMenuContainer. Each static
- * method fills a fixed-size array of decorator attributes: menu constraint, value-list type,
+ * method hands the parts of one entry to CreateInputMenuAttributes, which alone fixes the array
+ * size and the slot order of the decorator attributes: menu constraint, value-list type,
  * access mode, help text, a list-calculation dependency, a label, a visibility dependency and
  * sometimes a dynamic-label dependency. The containers pass these methods as delegates to
  * EDDMenuDataObject fields, so an array is built only when a data object invokes its delegate.
@@ -26,6 +27,33 @@
 {
 	public partial class DatasetOfflineMenuContainer : CDIOfflineSessionBase
 	{		
+		/// <summary>
+		/// Puts the attributes of one input menu entry into the slot order shared by every factory
+		/// in this file. Each call returns a new array that holds exactly the slots it fills: eight
+		/// with a dynamic-label dependency, seven when <paramref name="dynamicLabel"/> is null.
+		/// </summary>
+		static DataObjectDecoratorAttributeBase[] CreateInputMenuAttributes(
+			Type valueList, Type calculateList,
+			ConstantHelpAttribute help, DataObjectDecoratorAttributeBase label,
+			DependencyAttribute visibility, DependencyAttribute dynamicLabel)
+		{
+			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[dynamicLabel == null ? 7 : 8];
+			attributes[0] = new EDDMenuConstraintAttribute();
+			// The value-list type in slot 1 is paired with the CalculateList dependency in
+			// slot 4; each factory passes the two types of its menu side by side.
+			attributes[1] = new DynamicEDDMenuValueListAttribute(valueList);
+			attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.AccessViaNameAndExecute);
+			attributes[3] = help;
+			attributes[4] = new DependencyAttribute(calculateList);
+			attributes[5] = label;
+			attributes[6] = visibility;
+			if (dynamicLabel != null)
+			{
+				attributes[7] = dynamicLabel;
+			}
+			return attributes;
+		}
+		
 		#region Container M_M_EXPERT_M_INPUTS_M_AI_M_AV
 		public partial class M_M_EXPERT_M_INPUTS_M_AI_M_AV_Container : DataObjectContainerBase
 		{
@@ -35,29 +63,19 @@
 			/// </summary>
 			static DataObjectDecoratorAttributeBase[] M_EXPERT_M_INPUTS_M_AI_M_AV_Attributes()
 			{
-				// The length must equal the number of slots assigned below: adding an attribute
-				// without enlarging the array throws IndexOutOfRangeException, and enlarging it
-				// without filling the new slot leaves a null entry.
-				DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
-				attributes[0] = new EDDMenuConstraintAttribute();
-				// The value-list type in slot 1 is paired with the CalculateList dependency in
-				// slot 4; each factory in this file keeps that pairing per menu.
-				attributes[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AV_List));
-				attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.AccessViaNameAndExecute);
-				attributes[3] = new ConstantHelpAttribute("DeviceModelResources", "461", "ba3e6055-388a-4aee-8acf-c70fe35901ee", "Einstellungen für den gewählten Kanal ansehen bzw. ändern.", "461");
-				attributes[4] = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AV_CalculateList));
+				ConstantHelpAttribute help = new ConstantHelpAttribute("DeviceModelResources", "461", "ba3e6055-388a-4aee-8acf-c70fe35901ee", "Einstellungen für den gewählten Kanal ansehen bzw. ändern.", "461");
 				// This is the only label in the file that is dynamic and uses Placeholder.Index.
 				// Its "{0}" text is filled per channel instance, so channel 3 would show the label
 				// with 3 in place of {0}.
-				attributes[5] = new DynamicLabelAttribute("DeviceModelResources", "2995", "e94ac5a6-8389-4f06-95aa-e452ef038b23", "Universaleingang {0}", "-", Placeholder.Index);
+				DynamicLabelAttribute label = new DynamicLabelAttribute("DeviceModelResources", "2995", "e94ac5a6-8389-4f06-95aa-e452ef038b23", "Universaleingang {0}", "-", Placeholder.Index);
 				// Visibility mixes one per-channel path, where {0} becomes the subindex (subindex
 				// 2 gives "$.Parameters.P_AV_ACTV[2].Value"), with option parameters that have no
 				// placeholder and therefore apply to every channel.
-				attributes[6] = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AV_Visibility), Placeholder.Subindex, "$.Parameters.P_AV_ACTV[{0}].Value", "$.Parameters.P_OPT_FB", "$.Parameters.P_OPT_MM", "$.Parameters.P_OPT_SLT1", "$.Parameters.P_OPT_SLT2", "$.Parameters.P_OPT_SLT3", "$.Parameters.P_OPT_SLT4", "$.Parameters.P_OPT_SLT5");
+				DependencyAttribute visibility = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AV_Visibility), Placeholder.Subindex, "$.Parameters.P_AV_ACTV[{0}].Value", "$.Parameters.P_OPT_FB", "$.Parameters.P_OPT_MM", "$.Parameters.P_OPT_SLT1", "$.Parameters.P_OPT_SLT2", "$.Parameters.P_OPT_SLT3", "$.Parameters.P_OPT_SLT4", "$.Parameters.P_OPT_SLT5");
 				// The dynamic label is recomputed from this channel's name and signal parameters,
 				// both indexed by the same subindex.
-				attributes[7] = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AV_DynamicLabel), Placeholder.Subindex, "$.Parameters.P_AV_NAME[{0}].Value", "$.Parameters.P_AV_SIGNL[{0}].Value");
-				return attributes;
+				DependencyAttribute dynamicLabel = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AV_DynamicLabel), Placeholder.Subindex, "$.Parameters.P_AV_NAME[{0}].Value", "$.Parameters.P_AV_SIGNL[{0}].Value");
+				return CreateInputMenuAttributes(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AV_List), typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AV_CalculateList), help, label, visibility, dynamicLabel);
 			}
 		}
 		
@@ -88,21 +106,16 @@
 			/// </summary>
 			static DataObjectDecoratorAttributeBase[] M_EXPERT_M_INPUTS_M_AI_M_AX_M_LIN_Attributes()
 			{
-				DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
-				attributes[0] = new EDDMenuConstraintAttribute();
-				attributes[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_M_LIN_List));
-				attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.AccessViaNameAndExecute);
-				attributes[3] = new ConstantHelpAttribute("DeviceModelResources", "2077", "e0024972-1f14-455e-b854-8439cbe4bed3", "Linearisierung.Hinweis: es können nur Strom- und Spannungseingänge linearisiert werden.", "2077");
-				attributes[4] = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_M_LIN_CalculateList));
-				attributes[5] = new ConstantLabelAttribute("DeviceModelResources", "1889", "2cd9abc4-1a6e-4580-a714-5395e7ac5fe0", "Linearisierung", "-");
+				ConstantHelpAttribute help = new ConstantHelpAttribute("DeviceModelResources", "2077", "e0024972-1f14-455e-b854-8439cbe4bed3", "Linearisierung.Hinweis: es können nur Strom- und Spannungseingänge linearisiert werden.", "2077");
+				ConstantLabelAttribute label = new ConstantLabelAttribute("DeviceModelResources", "1889", "2cd9abc4-1a6e-4580-a714-5395e7ac5fe0", "Linearisierung", "-");
 				// Visibility depends on three per-channel parameters (signal, HART and MWT). The
 				// Integration and error-handling submenus use this same set, so a change to one
 				// usually needs the same change in all three.
-				attributes[6] = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_M_LIN_Visibility), Placeholder.Subindex, "$.Parameters.P_AX_SIGNL[{0}].Value", "$.Parameters.P_AX_HART[{0}].Value", "$.Parameters.P_AX_MWT[{0}].Value");
+				DependencyAttribute visibility = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_M_LIN_Visibility), Placeholder.Subindex, "$.Parameters.P_AX_SIGNL[{0}].Value", "$.Parameters.P_AX_HART[{0}].Value", "$.Parameters.P_AX_MWT[{0}].Value");
 				// P_L_LINEAR also drives the visibility of the support-point submenu below, so the
 				// label and that submenu react to the same parameter.
-				attributes[7] = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_M_LIN_DynamicLabel), Placeholder.Subindex, "$.Parameters.P_L_LINEAR[{0}].Value");
-				return attributes;
+				DependencyAttribute dynamicLabel = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_M_LIN_DynamicLabel), Placeholder.Subindex, "$.Parameters.P_L_LINEAR[{0}].Value");
+				return CreateInputMenuAttributes(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_M_LIN_List), typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_M_LIN_CalculateList), help, label, visibility, dynamicLabel);
 			}
 			/// <summary>
 			/// Support-point table submenu nested under linearization, with seven slots because it
@@ -110,17 +123,12 @@
 			/// </summary>
 			static DataObjectDecoratorAttributeBase[] M_EXPERT_M_INPUTS_M_AI_M_AX_M_LIN_M_A_STUE_Attributes()
 			{
-				DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[7];
-				attributes[0] = new EDDMenuConstraintAttribute();
-				attributes[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_M_LIN_M_A_STUE_List));
-				attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.AccessViaNameAndExecute);
-				attributes[3] = new ConstantHelpAttribute("DeviceModelResources", "2018", "8cd9b757-8d72-4f68-af0f-e3a691a1863e", "Geben Sie hier die Stützstellen der Linearisierungstabelle ein.Hinweise:Die erste bzw. letzte Stützstelle muss immer dem Messbereichsanfang bzw. -ende entsprechen.In der PC-Software können hier nur die Stützstellen angeschaut werden.Verwenden Sie zum Ändern der Stützstellen den Schalter \"Tabelle bearbeiten\".", "2018");
-				attributes[4] = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_M_LIN_M_A_STUE_CalculateList));
-				attributes[5] = new ConstantLabelAttribute("DeviceModelResources", "2474", "396692da-011a-44e0-9215-ade87a591a35", "Stützstellen", "-");
+				ConstantHelpAttribute help = new ConstantHelpAttribute("DeviceModelResources", "2018", "8cd9b757-8d72-4f68-af0f-e3a691a1863e", "Geben Sie hier die Stützstellen der Linearisierungstabelle ein.Hinweise:Die erste bzw. letzte Stützstelle muss immer dem Messbereichsanfang bzw. -ende entsprechen.In der PC-Software können hier nur die Stützstellen angeschaut werden.Verwenden Sie zum Ändern der Stützstellen den Schalter \"Tabelle bearbeiten\".", "2018");
+				ConstantLabelAttribute label = new ConstantLabelAttribute("DeviceModelResources", "2474", "396692da-011a-44e0-9215-ade87a591a35", "Stützstellen", "-");
 				// Shown or hidden only by the channel's linearization parameter, not by the signal
 				// type directly.
-				attributes[6] = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_M_LIN_M_A_STUE_Visibility), Placeholder.Subindex, "$.Parameters.P_L_LINEAR[{0}].Value");
-				return attributes;
+				DependencyAttribute visibility = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_M_LIN_M_A_STUE_Visibility), Placeholder.Subindex, "$.Parameters.P_L_LINEAR[{0}].Value");
+				return CreateInputMenuAttributes(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_M_LIN_M_A_STUE_List), typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_M_LIN_M_A_STUE_CalculateList), help, label, visibility, null);
 			}
 			/// <summary>
 			/// Measured-value correction submenu. It uses the same help and label resources as the
@@ -128,18 +136,13 @@
 			/// </summary>
 			static DataObjectDecoratorAttributeBase[] M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_T_Attributes()
 			{
-				DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[7];
-				attributes[0] = new EDDMenuConstraintAttribute();
-				attributes[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_T_List));
-				attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.AccessViaNameAndExecute);
-				attributes[3] = new ConstantHelpAttribute("DeviceModelResources", "2615", "9bd86f1c-c447-44f8-ac8c-318e5323c497", "Ermittlung der Korrekturwerte, um Messstrecken-Toleranzen auszugleichen.Gehen Sie wie folgt vor:1. Messen Sie am unteren Messbereich den aktuellen Messwert.2. Messen Sie am oberen Messbereich den aktuellen Messwert.3. Geben Sie jeweils den unteren- bzw. oberen Soll- und Istwert ein.", "2615");
-				attributes[4] = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_T_CalculateList));
-				attributes[5] = new ConstantLabelAttribute("DeviceModelResources", "3843", "11e7ee4e-46fd-4ff0-80dd-aa2f6ef4e41a", "Messwertkorrektur", "-");
+				ConstantHelpAttribute help = new ConstantHelpAttribute("DeviceModelResources", "2615", "9bd86f1c-c447-44f8-ac8c-318e5323c497", "Ermittlung der Korrekturwerte, um Messstrecken-Toleranzen auszugleichen.Gehen Sie wie folgt vor:1. Messen Sie am unteren Messbereich den aktuellen Messwert.2. Messen Sie am oberen Messbereich den aktuellen Messwert.3. Geben Sie jeweils den unteren- bzw. oberen Soll- und Istwert ein.", "2615");
+				ConstantLabelAttribute label = new ConstantLabelAttribute("DeviceModelResources", "3843", "11e7ee4e-46fd-4ff0-80dd-aa2f6ef4e41a", "Messwertkorrektur", "-");
 				// Visibility depends only on the signal parameter. Together with the twin factory
 				// below, the separate Visibility types let each variant appear for a different
 				// signal setting of the same channel.
-				attributes[6] = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_T_Visibility), Placeholder.Subindex, "$.Parameters.P_AX_SIGNL[{0}].Value");
-				return attributes;
+				DependencyAttribute visibility = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_T_Visibility), Placeholder.Subindex, "$.Parameters.P_AX_SIGNL[{0}].Value");
+				return CreateInputMenuAttributes(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_T_List), typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_T_CalculateList), help, label, visibility, null);
 			}
 			/// <summary>
 			/// Twin of the factory above with identical help and label entries, so both variants
@@ -147,17 +150,12 @@
 			/// </summary>
 			static DataObjectDecoratorAttributeBase[] M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_I_Attributes()
 			{
-				DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[7];
-				attributes[0] = new EDDMenuConstraintAttribute();
-				attributes[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_I_List));
-				attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.AccessViaNameAndExecute);
-				attributes[3] = new ConstantHelpAttribute("DeviceModelResources", "2615", "9bd86f1c-c447-44f8-ac8c-318e5323c497", "Ermittlung der Korrekturwerte, um Messstrecken-Toleranzen auszugleichen.Gehen Sie wie folgt vor:1. Messen Sie am unteren Messbereich den aktuellen Messwert.2. Messen Sie am oberen Messbereich den aktuellen Messwert.3. Geben Sie jeweils den unteren- bzw. oberen Soll- und Istwert ein.", "2615");
-				attributes[4] = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_I_CalculateList));
-				attributes[5] = new ConstantLabelAttribute("DeviceModelResources", "3843", "11e7ee4e-46fd-4ff0-80dd-aa2f6ef4e41a", "Messwertkorrektur", "-");
+				ConstantHelpAttribute help = new ConstantHelpAttribute("DeviceModelResources", "2615", "9bd86f1c-c447-44f8-ac8c-318e5323c497", "Ermittlung der Korrekturwerte, um Messstrecken-Toleranzen auszugleichen.Gehen Sie wie folgt vor:1. Messen Sie am unteren Messbereich den aktuellen Messwert.2. Messen Sie am oberen Messbereich den aktuellen Messwert.3. Geben Sie jeweils den unteren- bzw. oberen Soll- und Istwert ein.", "2615");
+				ConstantLabelAttribute label = new ConstantLabelAttribute("DeviceModelResources", "3843", "11e7ee4e-46fd-4ff0-80dd-aa2f6ef4e41a", "Messwertkorrektur", "-");
 				// Uses the same signal path as its twin, so any split between the two variants
 				// must come from their separate Visibility types.
-				attributes[6] = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_I_Visibility), Placeholder.Subindex, "$.Parameters.P_AX_SIGNL[{0}].Value");
-				return attributes;
+				DependencyAttribute visibility = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_I_Visibility), Placeholder.Subindex, "$.Parameters.P_AX_SIGNL[{0}].Value");
+				return CreateInputMenuAttributes(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_I_List), typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_MWK_I_CalculateList), help, label, visibility, null);
 			}
 			/// <summary>
 			/// Integration submenu, with eight slots because its label depends on the integration
@@ -165,18 +163,13 @@
 			/// </summary>
 			static DataObjectDecoratorAttributeBase[] M_EXPERT_M_INPUTS_M_AI_M_AX_AX_INTGR_Attributes()
 			{
-				DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
-				attributes[0] = new EDDMenuConstraintAttribute();
-				attributes[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_INTGR_List));
-				attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.AccessViaNameAndExecute);
-				attributes[3] = new ConstantHelpAttribute("DeviceModelResources", "4394", "c531edd0-6d40-4824-be50-623d5c338c1f", "Einstellungen nur notwendig, wenn diese Analogmessstelle - z.B. für Mengenberechnung - integriert werden soll.", "4394");
-				attributes[4] = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_INTGR_CalculateList));
-				attributes[5] = new ConstantLabelAttribute("DeviceModelResources", "807", "03a03198-0629-4aba-925b-2d51ba06275b", "Integration", "-");
-				attributes[6] = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_INTGR_Visibility), Placeholder.Subindex, "$.Parameters.P_AX_SIGNL[{0}].Value", "$.Parameters.P_AX_HART[{0}].Value", "$.Parameters.P_AX_MWT[{0}].Value");
+				ConstantHelpAttribute help = new ConstantHelpAttribute("DeviceModelResources", "4394", "c531edd0-6d40-4824-be50-623d5c338c1f", "Einstellungen nur notwendig, wenn diese Analogmessstelle - z.B. für Mengenberechnung - integriert werden soll.", "4394");
+				ConstantLabelAttribute label = new ConstantLabelAttribute("DeviceModelResources", "807", "03a03198-0629-4aba-925b-2d51ba06275b", "Integration", "-");
+				DependencyAttribute visibility = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_INTGR_Visibility), Placeholder.Subindex, "$.Parameters.P_AX_SIGNL[{0}].Value", "$.Parameters.P_AX_HART[{0}].Value", "$.Parameters.P_AX_MWT[{0}].Value");
 				// The label is recomputed from the channel's integration-mode parameter at the
 				// current subindex.
-				attributes[7] = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_INTGR_DynamicLabel), Placeholder.Subindex, "$.Parameters.P_AXI_MODE[{0}].Value");
-				return attributes;
+				DependencyAttribute dynamicLabel = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_INTGR_DynamicLabel), Placeholder.Subindex, "$.Parameters.P_AXI_MODE[{0}].Value");
+				return CreateInputMenuAttributes(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_INTGR_List), typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_INTGR_CalculateList), help, label, visibility, dynamicLabel);
 			}
 			/// <summary>
 			/// Error-handling submenu, with seven slots; its visibility inputs match the
@@ -184,15 +177,10 @@
 			/// </summary>
 			static DataObjectDecoratorAttributeBase[] M_EXPERT_M_INPUTS_M_AI_M_AX_AX_ERHDL_Attributes()
 			{
-				DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[7];
-				attributes[0] = new EDDMenuConstraintAttribute();
-				attributes[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_ERHDL_List));
-				attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.AccessViaNameAndExecute);
-				attributes[3] = new ConstantHelpAttribute("DeviceModelResources", "1594", "73d7ae9b-69be-4182-bd35-426538326fc5", "Einstellungen, die festlegen wie sich dieser Kanal im Fehlerfall (z.B. Leitungsbruch, Überbereich) verhält.", "1594");
-				attributes[4] = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_ERHDL_CalculateList));
-				attributes[5] = new ConstantLabelAttribute("DeviceModelResources", "1514", "6a891f15-dc03-4880-8915-c64cdd194e69", "Fehlerverhalten", "-");
-				attributes[6] = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_ERHDL_Visibility), Placeholder.Subindex, "$.Parameters.P_AX_SIGNL[{0}].Value", "$.Parameters.P_AX_HART[{0}].Value", "$.Parameters.P_AX_MWT[{0}].Value");
-				return attributes;
+				ConstantHelpAttribute help = new ConstantHelpAttribute("DeviceModelResources", "1594", "73d7ae9b-69be-4182-bd35-426538326fc5", "Einstellungen, die festlegen wie sich dieser Kanal im Fehlerfall (z.B. Leitungsbruch, Überbereich) verhält.", "1594");
+				ConstantLabelAttribute label = new ConstantLabelAttribute("DeviceModelResources", "1514", "6a891f15-dc03-4880-8915-c64cdd194e69", "Fehlerverhalten", "-");
+				DependencyAttribute visibility = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_ERHDL_Visibility), Placeholder.Subindex, "$.Parameters.P_AX_SIGNL[{0}].Value", "$.Parameters.P_AX_HART[{0}].Value", "$.Parameters.P_AX_MWT[{0}].Value");
+				return CreateInputMenuAttributes(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_ERHDL_List), typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_ERHDL_CalculateList), help, label, visibility, null);
 			}
 			/// <summary>
 			/// Auxiliary-variables submenu, the only factory here whose visibility dependency has
@@ -200,19 +188,14 @@
 			/// </summary>
 			static DataObjectDecoratorAttributeBase[] M_EXPERT_M_INPUTS_M_AI_M_AX_AX_HLP_Attributes()
 			{
-				DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[7];
-				attributes[0] = new EDDMenuConstraintAttribute();
-				attributes[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_HLP_List));
-				attributes[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.AccessViaNameAndExecute);
 				// The help text holds a "{0}" slot while the label in slot 5 is constant, so any
 				// substitution here depends on how the help attribute is processed.
-				attributes[3] = new ConstantHelpAttribute("DeviceModelResources", "1000653", "061a74a9-518e-4bbe-860d-0fe0da684020", "Slot {0}", "1000653");
-				attributes[4] = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_HLP_CalculateList));
-				attributes[5] = new ConstantLabelAttribute("DeviceModelResources", "1000652", "9bd21226-ea41-4aed-a7ab-6bb07c2bb832", "Hilfsvariablen", "-");
+				ConstantHelpAttribute help = new ConstantHelpAttribute("DeviceModelResources", "1000653", "061a74a9-518e-4bbe-860d-0fe0da684020", "Slot {0}", "1000653");
+				ConstantLabelAttribute label = new ConstantLabelAttribute("DeviceModelResources", "1000652", "9bd21226-ea41-4aed-a7ab-6bb07c2bb832", "Hilfsvariablen", "-");
 				// Without paths, this dependency is not tied to any channel parameter, so its
 				// result cannot vary with the subindex the way the other submenus do.
-				attributes[6] = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_HLP_Visibility));
-				return attributes;
+				DependencyAttribute visibility = new DependencyAttribute(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_HLP_Visibility));
+				return CreateInputMenuAttributes(typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_HLP_List), typeof(M_M_EXPERT_M_INPUTS_M_AI_M_AX_AX_HLP_CalculateList), help, label, visibility, null);
 			}
 		}
 
